The daily mission popup groups missions sensibly, but within the in-progress group the order is arbitrary. A mission at 1 of 10 can sit above one at 9 of 10, so players have to scan the group to find what they can finish soonest. In-progress missions should be listed with the one nearest completion first, measured as a share of its own objective so that long and short missions compare fairly. The group order stays as it is, and missions that tie, like those in the other groups, keep their present relative order. A refresh should follow the same rules.

The Show handler builds its list by draining a queue of the dictionary's values into four lists: completed, progress, not counted and achievement. It then appends them to one total list in a fixed sequence. That gives claimable missions first, then those in progress, then those not started, and finally the ones already rewarded. The group sequence is deliberate and I want to keep it exactly.

What is missing is any ordering inside a group. Each item is appended as it leaves the queue, so its place depends only on where the dictionary happens to enumerate it. For claimable, not started and rewarded missions that is tolerable, because there is little to tell the members of one group apart by their counts. For missions in progress it hides the most useful fact the popup has, which is how close each one is to being finished.

Six missions in enumeration order show the gap: 1 of 10, 9 of 10, 0 of 3, 3 of 3 not yet rewarded, 5 of 5 already rewarded, and 1 of 2. The present code yields 3 of 3, then 1 of 10, 9 of 10 and 1 of 2, then 0 of 3, then the rewarded 5 of 5. The mission that needs a single further step sits below one that has barely begun.

The measure has to be a share of the objective. Sorting by raw count would put 20 of 100 above 4 of 5, and sorting by what remains would favour short missions whatever their state, since 1 of 2 and 9 of 10 both have one step left. Dividing the current count by the objective count gives 0.2 against 0.8 in the first pair and 0.5 against 0.9 in the second, which matches what a player would call nearest to done.

The smallest step would be to sort the progress list alone before it is appended. I prefer to go a little further, because the code would then express order in two ways: partly through which list is appended when, and partly through a sort. If the group itself becomes a value that can be compared, the whole display order is one statement: group first, then progress. The four lists, the queue and the appends all fall away, and a later change to the order has one obvious home.

So I introduce a private enum whose members are declared in display order: Claimable, InProgress, NotStarted, Rewarded. Their implicit values run from 0 to 3, and sorting ascending reproduces the sequence in which the lists are joined today. Because the declaration order now carries meaning, it gets a comment saying so; otherwise someone could alphabetise it and quietly rearrange the popup.

Classification moves into a small static method with the same tests in the same sequence. The done check must stay first: a rewarded mission at 5 of 5 also satisfies the count comparison, and testing the count first would put it back among the claimable ones. After that come the comparison of count against objective with greater than or equal, then the test for a count of exactly zero, and whatever is left is in progress. The existing comment explaining this moves along with the logic, with its group names adjusted.

Stability decides which sort to use. List.Sort makes no promise about equal elements, so using it would shuffle ties and the untouched groups unless I carried an explicit index. LINQ's OrderBy and ThenByDescending are documented as stable, so items with equal keys keep the sequence of the dictionary's values, which is what the queue preserves now. That costs one more using directive and some allocation per message, but the present code already allocates a queue and six lists each time, so I don't expect this to matter for a daily mission list.

The second key is a method that returns the fraction for an in-progress mission and 0 for every other one. Returning the fraction for everything would be shorter, but it would disturb groups that should not move: a claimable mission at 7 of 5 would jump ahead of one at 3 of 3, and rewarded ones could be reordered in the same way. With a constant key in those groups, the stable sort leaves them alone. On the six missions above, the result becomes 3 of 3, then 9 of 10, 1 of 2 and 1 of 10, then 0 of 3, then the rewarded 5 of 5.

The division has to happen in floating point. If the counts are integers, as they probably are, 9 / 10 and 1 / 10 are both 0 and the sort would silently do nothing. Casting the current count to double fixes that. Ties also behave well: 1 of 2 and 5 of 10 both come out as exactly 0.5, and 1 of 3 and 2 of 6 round to the same double, so equal shares really compare as equal and fall back to enumeration order.

Odd data deserves a look as well. An objective of 0 with a count of 0 meets the greater-than-or-equal test and is claimable, as it is today, so it never reaches the division. A negative count is neither at its objective, for any ordinary objective, nor equal to zero, so it lands in progress both before and after; its fraction is negative and it goes to the end of that group, which seems right for a value that should not occur. An empty dictionary still produces an empty list.

The RemoveAll call that follows keeps working on a list named totalList, so I leave it where it is. Moving the filter ahead of the sort would save sorting a few items, but it would also change the sequence in which its checks run, for no visible gain. Removing elements from a list keeps the survivors in order, so filtering after the sort cannot spoil the new arrangement.

Nothing changes for senders of the message. The main module constructs Show and dispatches Hide, and the controller reads IsShowing; all three keep their shape and meaning. A refresh passes through the same sort before the handler returns early, so a mission whose count has grown since the last message can move up within its group. Since the sender's enumeration order remains the tie-breaker, I note that on the DailyMissions field, and the header comment should mention progress as well.

A test should pin down the full sequence for the six missions above, which covers the group order and the new rule at once. Beyond that I would want 1 of 2 and 5 of 10 supplied in both orders, to show that ties follow the input, two claimable missions at 3 of 3 and 7 of 5, to show that their group is not reordered, and a rewarded mission at full count that still ends up last. Sending a refresh with one count raised would confirm that the list is sorted anew each time.

@@ -1,9 +1,11 @@
 /*
- * Shows the daily mission list. A Show message sorts the missions into display groups, filters out
- * disabled or unavailable ones, and fills the scroll view. A Hide message closes the popup. The
- * static IsShowing flag follows the open and close callbacks.
+ * Shows the daily mission list. A Show message sorts the missions by display group, and those in
+ * progress by how close they are to completion. It then filters out disabled or unavailable ones
+ * and fills the scroll view. A Hide message closes the popup. The static IsShowing flag follows
+ * the open and close callbacks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenviRen.Data;
 using static ZenviRen.UnlockMessage;
 using Melvezo;
@@ -23,6 +25,15 @@
         [SceneObject("./CloseButton")] Button closeButton;
 
         public static bool IsShowing { get; private set; }
+
+        // Declared in display order: the list is sorted by these values, so the order matters.
+        private enum DisplayGroup
+        {
+            Claimable,
+            InProgress,
+            NotStarted,
+            Rewarded
+        }
 
         protected override void Awake()
         {
@@ -57,43 +68,12 @@
             if (msg.IsRefresh)
                 scrollRect.Init();
 
-            var completedList = new List<DailyMissionItem>();
-            var progressList = new List<DailyMissionItem>();
-            var notCountList = new List<DailyMissionItem>();
-            var achievementList = new List<DailyMissionItem>();
-
-            // Within each group, items keep the dictionary's enumeration order.
-            var tempQueue = new Queue<DailyMissionItem>(msg.DailyMissions.Values);
-            while (tempQueue.Count > 0)
-            {
-                var item = tempQueue.Dequeue();
-                // Branch order matters: a rewarded item goes to the last group even at full count.
-                // Unrewarded items at 5 of 5 go to completed, 2 of 5 to progress, and 0 of 5 to
-                // not counted.
-                if (item.IsDone)
-                {
-                    achievementList.Add(item);
-                }
-                else if (item.CurrentCount >= item.Data.ObjectiveCount)
-                {
-                    completedList.Add(item);
-                }
-                else if (item.CurrentCount == 0)
-                {
-                    notCountList.Add(item);
-                }
-                else
-                {
-                    progressList.Add(item);
-                }
-            }
-
-            // Display order is claimable, in progress, not started, then rewarded.
-            var totalList = new List<DailyMissionItem>();
-            totalList.AddRange(completedList);
-            totalList.AddRange(progressList);
-            totalList.AddRange(notCountList);
-            totalList.AddRange(achievementList);
+            // Display order is claimable, in progress, not started, then rewarded. The LINQ sort is
+            // stable, so items that tie keep the dictionary's enumeration order.
+            var totalList = msg.DailyMissions.Values
+                .OrderBy(item => GetDisplayGroup(item))
+                .ThenByDescending(item => GetProgressInGroup(item))
+                .ToList();
 
             totalList.RemoveAll(data =>
             {
@@ -130,6 +110,33 @@
             Open();
         }
 
+        // Branch order matters: a rewarded item goes to the last group even at full count.
+        // Unrewarded items at 5 of 5 are claimable, 2 of 5 in progress, and 0 of 5 not started.
+        private static DisplayGroup GetDisplayGroup(DailyMissionItem item)
+        {
+            if (item.IsDone)
+                return DisplayGroup.Rewarded;
+
+            if (item.CurrentCount >= item.Data.ObjectiveCount)
+                return DisplayGroup.Claimable;
+
+            if (item.CurrentCount == 0)
+                return DisplayGroup.NotStarted;
+
+            return DisplayGroup.InProgress;
+        }
+
+        // The share of the objective reached, for in-progress items only. Every other group gets
+        // the same value for all its items, so the sort leaves their relative order alone.
+        private static double GetProgressInGroup(DailyMissionItem item)
+        {
+            if (GetDisplayGroup(item) != DisplayGroup.InProgress)
+                return 0;
+
+            // Without the cast, integer division would turn both 1 of 10 and 9 of 10 into 0.
+            return (double)item.CurrentCount / item.Data.ObjectiveCount;
+        }
+
         [Handler]
         void OnHandler(Hide msg)
         {
@@ -138,6 +145,7 @@
 
         public class Show : MessageBase
         {
+            // The popup sorts the missions itself; the enumeration order only decides ties.
             public Dictionary<string, DailyMissionItem> DailyMissions;
             public bool IsRefresh;
         }
